The GameMapManager prefab's map pieces are not built the way the file's other prefabs are. The brick, iron, water, tree, ice, eagle and black hole pieces, and the underground iron wall, are each made as plain root objects. Only the manager itself goes through Host.Prefab. The grid, outline, map item and every editor block each get a prefab of their own. As a result, loose copies of these pieces, with colliders, can sit at the world origin inside map cell (0, 0). The factory's references can also be lost when a scene loads. Each piece, and the wall, should be a proper prefab.

The MapManager builder runs inside Host.Prefab(MapManager). Inside it, every piece it hands to the TankGameObjectFactory comes from either Piece or Make, and both are called with a null parent. Piece("Brick", 1.25f, 2), for example, calls Make(name, null, typeof(MeshFilter)). The result is a root object, not a child of the GameMapManager object the builder returns. The same holds for Iron, Water, Tree, Ice, Eagle and BlackHole, and for Make("IronWallParent"), which gets its eight iron copies and is then stored as ironWallParentPrefab. None of these objects is under go, and none is passed to Host.Prefab.

Everywhere else, the file treats a prefab as something built inside a Host.Prefab call. The grid, outline and map item each have their own lambda. Blocks is explicit about it: "Each type gets its own Host.Prefab call". Host.Prefab probably takes charge only of the object its builder returns. That would make the GameMapManager object a prefab, but not the seven pieces or the wall it points to. Those would be ordinary objects living alongside the prefabs.

That has two likely consequences, and both matter in play. The first is that the stray pieces sit at their default position. Piece's box spans y 0 to y height, so a loose Brick has a 1.25 × 2 × 1.25 box covering y 0..2 around the origin. The Eagle and the non-trigger Water add whole-cell boxes there too. The map runs from 0 to 32.5, so the origin is the corner of cell (0, 0), and anything that loads into a scene with these objects present meets invisible walls there. The wall is worse: it is a live object at y -2.2 holding eight iron colliders. The second consequence is that if scene loads clear ordinary objects, these pieces are probably destroyed. The factory and ironWallParentPrefab are then left holding dead references, while the GameMapManager prefab itself survives. Either way, the pieces do not behave like the prefabs they stand in for.

The fix I want is for every piece to be its own prefab, built entirely inside its own Host.Prefab lambda, as Blocks does. f.brick becomes the result of a Host.Prefab whose builder calls Piece and adds BrickHealthy before returning. f.iron is simply Host.Prefab(() => Piece("Iron", 1.25f, 2)). Water's builder adds its Surface child with WaterAnimation. Ice's adds IceEffecter. The eagle's builder adds Animation and EagleAnimation, makes the Skin child with its MeshRenderer and material, and wires EagleHealthy.skinRenderer to it. Tree and BlackHole wrap their bare Make calls. The wall becomes a Host.Prefab whose builder makes IronWallParent, sets its position to (0, -2.2, 0), fills it with the eight iron copies, and returns it. That result is what ironWallParentPrefab receives.

I considered the other fix the code suggests: passing go.transform as the parent so the pieces join the manager's hierarchy. That would make them part of one prefab, but it is wrong for this game. Any instance of GameMapManager in a scene would then carry a live brick, iron block, water tile, eagle and so on under it. Their boxes would sit at the manager's position, and the explosions RegisterFight sets would come along too. The factory wants templates to clone, not children. Separate prefabs give exactly that, and they match how the editor's blocks are already built.

Building each piece completely inside its lambda is deliberate. It would also work to wrap only Piece and keep adding components afterwards, since RegisterFight already modifies MapPieces after Host.Prefab returns. But then the component additions and children would land on the prefab after the fact. Keeping the whole construction inside the builder means each prefab is complete when Host.Prefab sees it. It also reads the same way as the grid and block builders.

Piece itself stays a plain builder with a null parent. It is now only ever called from inside a Host.Prefab lambda, and I want its comment to say so, so nobody calls it bare again and gets a loose piece. I am not making Piece call Host.Prefab itself. The brick, water, ice and eagle all need more work before their prefab is finished, and a prefab that returns early would force that work to happen afterwards.

The wall still clones f.iron with Object.Instantiate. f.iron is now a prefab rather than a live object. The factory probably spawns its pieces the same way, by instantiating these fields, so an instantiated iron prefab is what the game already expects a usable iron block to be. The positions are unchanged: Tools.GetPosition(row, col) plus Tools.GetRotationPos of each letter's rotation, for the same five entries. The pieces are "BC" at (0, 5), "DA" at (0, 7), "C" at (1, 5), "CD" at (1, 6) and "D" at (1, 7), which is eight copies around the eagle cell (0, 6). The loop only moves into the wall's builder. f is captured by the lambda, and by then f.iron has already been assigned.

The lambdas use their own locals, named brick, water, ice, eagle and wall. None of them clashes with go or f in the enclosing method, so C#'s rule against shadowing an enclosing local is not broken. The nested foreach over the tuples keeps its row, col, rotations and r names, and they are only in scope inside the wall builder.

These Host.Prefab calls now happen inside the outer Host.Prefab(MapManager) call. Blocks already shows that several Host.Prefab calls in a row are normal. Nesting one inside another's builder is probably fine too, since each call just runs its own builder and takes charge of what that builder returns. This is one thing a test should exercise, simply by starting up and reaching scene 3 and the fight scene.

Nothing a caller reads changes shape. MapPieces is still the TankGameObjectFactory on the GameMapManager prefab, and it is still registered as the resource "GameMapManager". RegisterFight still finds MapPieces.brick and MapPieces.eagle and can give them their explosions, because those fields now hold prefabs that live as long as the manager's prefab does. The piece names are unchanged: Brick, Iron, Water, Tree, Ice, Eagle, BlackHole and IronWallParent, with Surface and Skin children where they were before. So are every size, every trigger flag and layer 8 on the Piece-built pieces.

Here is an example. Today, after RegisterEditor runs, a root object named Brick plausibly sits at (0, 0, 0) with a box centred at (0, 1, 0) of size (1.25, 2, 1.25). An IronWallParent sits at (0, -2.2, 0) with eight active iron boxes. After the change, both are prefabs that Host.Prefab holds, and no such object stands in the world until the factory or SetBase instantiates one at a real map position. A tank driving into the (0, 0) corner of the map should then meet only what the map itself placed there.

A second example concerns the eagle. Today EagleHealthy.skinRenderer points at a MeshRenderer on a loose Skin child, and if a scene load destroys that loose object, the eagle the factory clones has lost its template. After the change, the Skin child and its renderer live inside the Eagle prefab, so each clone carries its own Skin, and EagleHealthy's reference is remapped onto it as usual when the prefab is instantiated.

A test should pin down three things. First, once startup has run and a scene is loaded, no object named Brick, Iron, Water, Ice, Eagle, Tree, BlackHole or IronWallParent exists in the scene at the origin, or at (0, -2.2, 0), before the map is built. Second, every field of MapPieces and ironWallParentPrefab is still non-null and usable after moving between scenes. Third, an instantiated IronWallParent still has eight iron children at the same local positions as before.

@@ -74,6 +74,8 @@
 		}
 
 		// A map piece with blank art: a mesh on the NavMesh layer and, if sized, a box from the ground up.
+		// The piece is made at the root, so it is only ever called inside a Host.Prefab builder,
+		// which turns it into a prefab of its own instead of a loose object at the origin.
 		private static GameObject Piece(string name, float width, float height, bool trigger = false)
 		{
 			GameObject go = Make(name, null, typeof(MeshFilter));
@@ -97,40 +99,62 @@
 		{
 			GameObject go = Make("GameMapManager", null, typeof(GameMapManager));
 			TankGameObjectFactory f = go.AddComponent<TankGameObjectFactory>();
+			// Every piece is a prefab of its own, built whole inside its Host.Prefab call like the
+			// editor's blocks, so no loose copy of it is left standing at the origin.
 			// Brick and iron are 1.25 wide, half of a 2.5 cell, while water, ice and the eagle
 			// fill a whole cell. Water is 0.5 high and ice is 1 high.
-			f.brick = Piece("Brick", 1.25f, 2);
-			f.brick.AddComponent<BrickHealthy>();
-			f.iron = Piece("Iron", 1.25f, 2);
-			f.water = Piece("Water", 2.5f, 0.5f);
-			Make("Surface", f.water.transform, typeof(WaterAnimation));
+			f.brick = Host.Prefab(() =>
+			{
+				GameObject brick = Piece("Brick", 1.25f, 2);
+				brick.AddComponent<BrickHealthy>();
+				return brick;
+			});
+			f.iron = Host.Prefab(() => Piece("Iron", 1.25f, 2));
+			f.water = Host.Prefab(() =>
+			{
+				GameObject water = Piece("Water", 2.5f, 0.5f);
+				Make("Surface", water.transform, typeof(WaterAnimation));
+				return water;
+			});
 			// The tree and the black hole come from Make alone, without the mesh, layer or box
 			// that Piece adds.
-			f.tree = Make("Tree");
+			f.tree = Host.Prefab(() => Make("Tree"));
 			// Ice's box is a trigger, so physics does not stop tanks at it.
-			f.ice = Piece("Ice", 2.5f, 1, true);
-			f.ice.AddComponent<IceEffecter>();
-			f.eagle = Piece("Eagle", 2.5f, 2);
-			f.eagle.AddComponent<Animation>();
-			f.eagle.AddComponent<EagleAnimation>();
-			// The eagle's renderer sits on a child named "Skin", and EagleHealthy holds it as
-			// skinRenderer.
-			MeshRenderer skin = Make("Skin", f.eagle.transform).AddComponent<MeshRenderer>();
-			skin.sharedMaterial = new Material();
-			f.eagle.AddComponent<EagleHealthy>().skinRenderer = skin;
-			f.blackHole = Make("BlackHole");
+			f.ice = Host.Prefab(() =>
+			{
+				GameObject ice = Piece("Ice", 2.5f, 1, true);
+				ice.AddComponent<IceEffecter>();
+				return ice;
+			});
+			f.eagle = Host.Prefab(() =>
+			{
+				GameObject eagle = Piece("Eagle", 2.5f, 2);
+				eagle.AddComponent<Animation>();
+				eagle.AddComponent<EagleAnimation>();
+				// The eagle's renderer sits on a child named "Skin", and EagleHealthy holds it as
+				// skinRenderer.
+				MeshRenderer skin = Make("Skin", eagle.transform).AddComponent<MeshRenderer>();
+				skin.sharedMaterial = new Material();
+				eagle.AddComponent<EagleHealthy>().skinRenderer = skin;
+				return eagle;
+			});
+			f.blackHole = Host.Prefab(() => Make("BlackHole"));
 			// The iron wall group: iron quarters where SetBase puts the base's brick walls, below the ground.
-			GameObject wall = Make("IronWallParent");
-			wall.transform.position = new Vector3(0, -2.2f, 0);
-			// Each letter picks a Rotation: 'A' gives 0, 'B' 1, 'C' 2 and 'D' 3. So (0, 5, "BC")
-			// puts two iron copies in row 0, column 5, offset by GetRotationPos of rotations 1 and
-			// 2. The five entries make eight pieces around cell (0, 6), which the fight scene uses
-			// as the eagle point.
-			foreach (var (row, col, rotations) in new[] { (0, 5, "BC"), (0, 7, "DA"), (1, 5, "C"), (1, 6, "CD"), (1, 7, "D") })
-				foreach (char r in rotations)
-					Object.Instantiate(f.iron, wall.transform).transform.localPosition = Tools.GetPosition(row, col) + Tools.GetRotationPos((Rotation)(r - 'A'));
-			// The wall object itself becomes ironWallParentPrefab, with its eight iron children.
-			go.GetComponent<GameMapManager>().ironWallParentPrefab = wall;
+			// It is a prefab too, so its eight iron boxes do not stand live under the origin.
+			go.GetComponent<GameMapManager>().ironWallParentPrefab = Host.Prefab(() =>
+			{
+				GameObject wall = Make("IronWallParent");
+				wall.transform.position = new Vector3(0, -2.2f, 0);
+				// Each letter picks a Rotation: 'A' gives 0, 'B' 1, 'C' 2 and 'D' 3. So (0, 5, "BC")
+				// puts two iron copies in row 0, column 5, offset by GetRotationPos of rotations 1 and
+				// 2. The five entries make eight pieces around cell (0, 6), which the fight scene uses
+				// as the eagle point. The copies come from the iron prefab, as the factory's do.
+				foreach (var (row, col, rotations) in new[] { (0, 5, "BC"), (0, 7, "DA"), (1, 5, "C"), (1, 6, "CD"), (1, 7, "D") })
+					foreach (char r in rotations)
+						Object.Instantiate(f.iron, wall.transform).transform.localPosition = Tools.GetPosition(row, col) + Tools.GetRotationPos((Rotation)(r - 'A'));
+				// The wall object itself becomes ironWallParentPrefab, with its eight iron children.
+				return wall;
+			});
 			return go;
 		}
 
